The camera only keeps its view inside the clipping bounds properly when the screen is exactly 1280x720. On a larger screen the right and top of the view run past their bounds, and on a smaller one the camera stops well before reaching them. The follow also gives up a whole axis when a step would overshoot, so the view halts short of the edge. The visible edges should be respected at any resolution, the follow should come to rest exactly on a bound, and a view that ends up outside should be brought back on the next follow step.

The confinement logic depends on two points, `leftBottom` and `rightTop`, which are passed to `Main.ScreenToWorldPoint` to find the world position of the view's corners. The first is the pixel origin and the second is a literal pixel position, 1280 by 720. That second point is the top-right corner of the view only if the camera renders at exactly that size. At any other size it names some other spot, and every comparison against the right and top bounds is made with the wrong edge.

Take an orthographic size of 2.6 on a 1920x1080 screen. The view is 5.2 units high and about 9.24 wide. Pixel (1280, 720) sits two thirds of the way across and up, about 6.16 units from the left edge and 3.47 from the bottom. The code believes that is the corner, so with the right bound at 20 it lets the real right edge reach about 23.08, and the real top edge can pass its bound by about 1.73.

A smaller screen fails the other way. At 960x540 with the same size, the pixel point lies outside the view, a third of a width beyond the real right edge. The camera then refuses to go right while about 3.08 units of allowed space remain. The left and bottom checks are unaffected, because the origin is the right corner for a camera that fills the screen, so the error is lopsided and easy to misread as badly placed bounds.

The natural fix is to describe the corners in viewport coordinates, where (0, 0) and (1, 1) are the corners of whatever the camera draws. `ViewportToWorldPoint` takes those directly. I could instead read the screen width and height each time and keep `ScreenToWorldPoint`, but that would be wrong again for a camera whose rect does not cover the whole screen. Viewport points handle both cases, and at 1280x720 with a full-screen rect they give the same corners as today.

The second weakness is in `CameraMoveRoutine`. It checks each axis on the side it is moving toward, and when the step would overshoot it sets that component to zero. Put the left edge at 0.3, the left bound at 0.2 and `Dir.x` at -0.2. `difToEdge` is 0.2 minus 0.1, which is 0.1, so `Dir.x` becomes 0 and the view stays at 0.3 although a tenth of a unit was still free.

That gap is not closed unless a later step happens to be small enough to fit. The faster the camera wants to move, the bigger the gap it can leave, so the resting position near a bound depends on the frame's step and not on the bound. Callers also ask for horizontal shakes with a distance of 0.8 and a speed of 40, and near an edge such steps are probably dropped outright, so the shake loses much of its motion there.

What I want instead is for the step to be shortened so the edge lands on the bound. `Clipping` already contains that arithmetic. It starts from a zero `Dir`, but its checks are written against `width.x + Dir.x` and `height.x + Dir.x`, and they add or subtract the overshoot. Nothing in them requires the starting value to be zero. Given the -0.2 from the example, the left check adds 0.1 and yields -0.1, which puts the edge at exactly 0.2.

So I give that body a parameter and a return value, as a private method named `ClampStep`, and let `Clipping` translate by `ClampStep(Vector2.zero)`. The follow translates by `ClampStep(Dir)`. Changing only the four assignments in the follow would also shorten the steps, but it would leave two copies of the same rule that have to agree. Another option is to move first and call `Clipping` afterwards, which ends in the same place but moves the transform twice per frame for no gain.

The follow currently does nothing when `Dir` is zero. I drop that condition, because with viewport corners the edges can move while the target stands still, for instance when the window is resized. Clamping a zero step inside the bounds returns zero, so a resting camera stays put. The cost is that the corner lookup now also runs on frames without movement, which is two transforms of a point and not worth a guard.

There is a related change for a view that is already outside. Suppose the left edge is at -0.3, the bound at 0.2 and `Dir.x` is 0.1. Today the left check is skipped because the step goes right, and the edge only creeps to -0.2. With the shared clamp the overshoot is 0.4, the step becomes 0.5 and the edge is back on the bound at once. This means anything that deliberately places the camera outside its bounds lasts only until the next follow step. That matches the purpose of the bounds, but I still need to check that no scene depends on the old leniency.

When the view is larger than the bounded area, both sides cannot be satisfied. The existing order in `Clipping` settles it: right is checked after left and bottom after top, so right and bottom win. I keep that order, since centring would shift the framing for zoomed-out moments that probably look right today. Because the follow uses the same rule, it and `Clipping` agree on one position and the camera does not jitter between two answers.

`ClippingCheck` is a third copy of the same correction, measured separately per side, and it uses the same pixel points. It cannot keep them once they become viewport values, so it has to change anyway. For a view that fits within its bounds its result equals that of `Clipping`. With bounds 0 and 8 and view edges at -3 and 7, it moves 3 and pushes the right edge out to 10, while `Clipping` moves 1 and puts that edge on 8. Having it call `Clipping` removes the duplicate and that odd case together.

Several things stay as they are. `Clipping` keeps its public signature, the smoothing still decides how far `Dir` reaches before the clamp sees it, and the clamped step still goes through `Translate` in local space as a `Vector2`, so z is untouched. The step toward an edge is only ever reduced to what fits. Inside the bounds, a step of -0.05 from the left edge at 0.3 toward 0.2 gives a negative overshoot and passes through unchanged. The comments that speak of pixel points and dropped axes have to be reworded with it.

A test should place the four bounds, render at 1920x1080 and 960x540 as well as 1280x720, and assert that a target far beyond each bound leaves the real viewport edge on that bound. It should pin the -0.2 step giving -0.1, a step that fits passing through untouched, and a view placed outside returning after one follow step with the target already reached. One case with a view wider than the bounds should fix the right edge on the right bound, so the precedence is not changed by accident later.

@@ -1,8 +1,9 @@
 /*
  * Moves a 2D orthographic camera after a target, keeps its view inside four clipping transforms,
  * and layers zoom and shake effects on that follow. A coroutine started in Awake runs at each
- * frame's end and moves the camera toward Target plus the shared Offset, dropping any axis whose
- * step would carry a view edge past its bound. Zooms and shakes each run as one named coroutine
+ * frame's end and moves the camera toward Target plus the shared Offset, shortening any step that
+ * would carry a view edge past its bound so that the edge lands on it. View edges come from the
+ * camera's viewport, whatever the resolution. Zooms and shakes each run as one named coroutine
  * guarded by a priority, so a new request replaces the running one only at equal or higher
  * priority. Zooms change orthographicSize and re-clamp after every step, while shakes only write
  * Offset. ScrollMap, SealWall and EmotionTable are small helpers for parallax layers, an animated
@@ -115,9 +116,10 @@
 
 
     /// <summary>
-    /// Screen-pixel points turned into world points to find the view edges.
-    /// </summary>
-    Vector3 rightTop = new Vector3(1280, 720, 0);
+    /// Viewport corners turned into world points to find the view edges; (0, 0) and (1, 1) are the
+    /// corners of the view at every resolution.
+    /// </summary>
+    Vector3 rightTop = new Vector3(1, 1, 0);
     Vector3 leftBottom = new Vector3(0, 0, 0);  //카메라의 왼쪽 하단
     
     // Culling Mask
@@ -283,65 +285,34 @@
             Dir = Vector2.Lerp(Vector2.zero, Dir, smoothing);
 		}
 		
-		if (Dir != Vector2.zero)
-		{
-			// World positions of the view's bottom-left and top-right corners, despite the names
-			// width and height.
-			Vector3 width = Main.ScreenToWorldPoint( leftBottom );
-			Vector3 height = Main.ScreenToWorldPoint( rightTop );
-			float difToEdge;
-			// Each axis is checked on the side it moves toward, and an overshooting step drops the
-			// axis for this frame instead of shortening it; with the left edge at 0.3, the left
-			// bound at 0.2 and Dir.x = -0.2, difToEdge is 0.1, so there is no horizontal move.
-			if (Dir.x < 0)
-			{
-				difToEdge = Cliapping_Left.position.x - (width.x + Dir.x);
-				if (difToEdge > 0)
-				{
-					Dir.x = 0;
-				}
-			}
-			if (Dir.x > 0)
-			{
-				difToEdge = ( height.x + Dir.x) - Cliapping_Right.position.x;
-				if (difToEdge > 0)
-				{
-					Dir.x = 0;
-				}
-			}
-			if (Dir.y > 0)
-			{
-				difToEdge = (height.y + Dir.y) - Cliapping_Top.position.y;
-				if (difToEdge > 0)
-				{
-					Dir.y = 0;
-				}
-			}
-			if (Dir.y < 0)
-			{
-				difToEdge = Cliapping_Bottom.position.y - (width.y + Dir.y);
-				if (difToEdge > 0)
-				{
-					Dir.y = 0;
-				}
-			}
-			// Translate works in the camera's local space, and the Vector2 is widened with z = 0.
-			MyTransform.Translate(Dir);
-		}
+		// Clamped even when Dir is zero, so a view left outside its bounds, for example by a window
+		// resize, comes back while the target stands still.
+		// Translate works in the camera's local space, and the Vector2 is widened with z = 0.
+		MyTransform.Translate(ClampStep(Dir));
 	}
 
 
     /// <summary>
     /// Moves the camera by each overlap so the edge sits on its bound: a left edge 0.5 past the
-    /// left bound gives Dir.x = +0.5. The right check reads the corrected Dir.x, so when the view
-    /// is wider than the bounds the right side wins; for y the bottom wins.
+    /// left bound moves it 0.5 to the right. A view already inside stays where it is.
     /// </summary>
     public void Clipping()
     {
-        Vector2 Dir = Vector2.zero;
-
-        Vector3 width = Main.ScreenToWorldPoint(leftBottom);
-        Vector3 height = Main.ScreenToWorldPoint(rightTop);
+        MyTransform.Translate(ClampStep(Vector2.zero));
+    }
+
+    /// <summary>
+    /// Returns Dir corrected so that no view edge ends past its bound: with the left edge at 0.3,
+    /// the left bound at 0.2 and Dir.x = -0.2, the result is -0.1. The right check reads the
+    /// corrected Dir.x, so when the view is wider than the bounds the right side wins; for y the
+    /// bottom wins.
+    /// </summary>
+    private Vector2 ClampStep(Vector2 Dir)
+    {
+        // World positions of the view's bottom-left and top-right corners, despite the names
+        // width and height.
+        Vector3 width = Main.ViewportToWorldPoint(leftBottom);
+        Vector3 height = Main.ViewportToWorldPoint(rightTop);
         float difToEdge;
 
         difToEdge = Cliapping_Left.position.x - (width.x + Dir.x);
@@ -367,7 +338,7 @@
         {
             Dir.y += difToEdge;
         }
-        MyTransform.Translate(Dir);
+        return Dir;
     }
 
     /// <summary>
@@ -800,33 +771,12 @@
     }
 
     /// <summary>
-    /// Measures each overshoot directly; when both sides of an axis overshoot, the right and bottom
-    /// values replace the left and top ones.
+    /// Same correction as Clipping, with the right and bottom bounds winning when the view does not
+    /// fit.
     /// </summary>
     private void ClippingCheck()
     {
-        Vector3 point = new Vector3();
-
-        Vector3 width = Main.ScreenToWorldPoint(leftBottom);
-        Vector3 height = Main.ScreenToWorldPoint(rightTop);
-        if (width.x < Cliapping_Left.position.x)
-        {
-            point.x = Cliapping_Left.position.x - width.x;
-        }
-        if (height.x > Cliapping_Right.position.x)
-        {
-            point.x = Cliapping_Right.position.x - height.x;
-        }
-        if (height.y > Cliapping_Top.position.y)
-        {
-            point.y = Cliapping_Top.position.y - height.y;
-        }
-        if (width.y < Cliapping_Bottom.position.y)
-        {
-            point.y = Cliapping_Bottom.position.y - width.y;
-        }
-
-        MyTransform.Translate(point);
+        Clipping();
     }
 
     /// <summary>
